The skill screens repeat the same choreography by hand. The base, material and explanation pages each spell out the same click block, fade, refresh and load sequence. The gold warning, the missing-skill warning, the inheritance confirmation and the completion message each spell out the same wait, show, wait and release steps. Changing the fade or click handling means finding every copy, and one missed copy leaves a screen that behaves differently or stays unclickable. Each sequence should be defined once. Screens, messages, frame order, request parameters and the public entry points must stay as they are.

The trouble here is repetition rather than a wrong result. The three page coroutines, Base, Material and ExtendInfo, contain the same fifteen lines: block clicks, start the fade with 9001, refresh with false, wait one frame, create the page, end the fade. The only thing that differs between them is the class whose Create is called. Nothing in the code says these sequences are meant to match, so a reader has to compare them line by line to find out.

The dialogs have the same shape on a smaller scale. WarningExtendGold, WarningExtend and ConfirmExtend each block clicks, wait a frame, show something, wait another frame and release clicks. ExecuteExtend ends with the same wait, show, wait, release once the user data is stored. That makes four copies of one rhythm, with a different call in the middle of each.

Click handling is what makes the copies risky. Every sequence blocks input first and depends on a later line to give it back. If someone reworks one copy and drops or moves the release, that one screen stops responding while its neighbours still work. I want the block and the release to sit together in one place wherever the flow allows it.

The base page is the exception, and it shapes the design. After its fade ends, Base looks at UserModel.myUser.isFirstForExtend before anything else happens to clicks, because the first visit continues into the tutorial chain. A shared page sequence that always released clicks would open a gap in which the player could tap the base page before the tutorial window appears. So the common part has to stop with clicks still blocked.

I therefore split the page work in two. ChangeSkillPage runs the sequence from the click block to the end of the fade and leaves input off. OpenSkillPage waits for it and then turns input on. Material and ExtendInfo use OpenSkillPage, while Base uses ChangeSkillPage and keeps its own decision. A boolean parameter for releasing clicks would also work, but a bare true or false at the call site says less than two names do.

The page itself has to arrive as a delegate, not as an object that already exists. Today Create runs after the fade start, the refresh and a one-frame wait. If the caller built the page and handed it over, it would appear before the fade and the refresh would run with it already there. A lambda also means GameCore.instance.Main is read at the moment of creation, as it is now. System.Action suits every call whether or not Create returns something, since a lambda body that is a single call may discard its result. Spelling out System.Action avoids importing the whole System namespace next to UnityEngine.

For the dialogs, ShowSkillDialog owns the complete block and release. The three public methods can simply return its enumerator and no longer need to be iterators themselves. Their signatures do not move, so SkillExtendInfoAction can keep starting WarningExtendGold on GameCore, and WarningAction can keep starting ExecuteExtend the same way. Calling such a method still does nothing visible until the enumerator is started, which matches how an iterator method behaves.

Take the gold warning as an example. At present, starting it blocks clicks at once, shows 所持ゴールドが足りません！ with 220 one frame later, and releases clicks one frame after that. With the shared sequence the started enumerator blocks clicks at once, invokes the lambda with the same two strings and 220 one frame later, and releases clicks on the frame after. No extra coroutine sits in between, so the steps land on the same frames.

Take the material page next. At present it blocks clicks, waits for FadeStart(9001), refreshes, waits a frame, calls SkillMaterialPageAction.Create with Main and 1, waits for FadeEnd and releases clicks. Afterwards the order is identical, but the release happens in OpenSkillPage once ChangeSkillPage has finished. Unity probably resumes a waiting coroutine in the same frame its inner one completes, so I expect no added frame, though that is worth checking in the editor.

The nested coroutines start on GameCore.instance, as the fades already do. Starting them on this controller would tie half of a transition to this component's lifetime while the fades belong to GameCore. Since callers start these methods on GameCore too, keeping the whole transition there is the more predictable choice.

ExecuteExtend needs a little care. Its success path already waits a frame, shows the completion window, waits and releases, so it can wait on ShowSkillDialog. The one difference is that clicks are blocked again just before that first wait. This is harmless as long as ActiveClick sets a state and does not count calls, which is probably so but should be confirmed. The failure path, with its yield break, stays outside the shared sequence because it does not follow this rhythm.

The two requests also begin alike: a new GameApi, then scene, then game_key. I fold that opening into CreateSkillApi, which takes the scene. For the tutorial notice it adds scene as tutorial/first_access and then the key, with type still following as extend. For inheritance it adds skill/extend and then the key, before the unit and material. Names, values and order are unchanged, so the server receives the same parameters. I stop there and leave the sending and error check alone, because First puts the loading overlay back up right after its request, and hiding that inside a shared request routine would blur it.

Documentation has to follow the structure. The comment at the top of the file describes the flow, so it should say which shared sequence releases clicks and which one leaves that to its caller. The shared page sequence needs the same remark beside it, because returning with input blocked is the one fact a future page author must not miss.

A test should pin down order more than appearance. For the material and explanation pages, clicks go off before the fade, the page is created after the refresh, and clicks come back only after the fade ends. For the base page, clicks are still off when the first-visit flag is read, whichever value it holds. For each of the four dialogs, creation happens one frame after the block and the release one frame after creation. For both requests, scene and game_key should remain the first two parameters, in that order.

@@ -3,6 +3,10 @@
  * the inheritance confirmation and request, and a skill detail window. On the first visit to the
  * base page, Base hands off to First. First reports first access to the server and then waits for
  * TutorialFarst to open the tutorial window, and click control passes along this chain.
+ *
+ * The shared sequences are at the end of the class. ChangeSkillPage switches the page and leaves
+ * clicks blocked for its caller, OpenSkillPage also releases them, and ShowSkillDialog blocks and
+ * releases clicks around a dialog. CreateSkillApi starts every request.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,21 +23,8 @@
 	/// <returns>The base.</returns>
 	public IEnumerator Base()
 	{
-		GameCore.instance.ActiveClick(false);
-		
-		// フェード開始
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(9001));
-		
-		// イメージ更新
-		GameCore.instance.Refresh(false);
-		
-		yield return null;
-		
-		// 画面ロード
-		SkillBasePageAction.Create(GameCore.instance.Main, 1);
-		
-		// フェード終了
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
+		// 画面切り替え (クリックは無効のまま戻る)
+		yield return GameCore.instance.StartCoroutine(ChangeSkillPage(() => SkillBasePageAction.Create(GameCore.instance.Main, 1)));
 		
 		// 初回フラグが立っている場合
 		if (UserModel.myUser.isFirstForExtend)
@@ -59,9 +50,7 @@
 		yield return null;
 		
 		// 初回チュートリアル終了通知
-		GameApi gameApi = new GameApi();
-		gameApi.AddParam("scene", "tutorial/first_access");
-		gameApi.AddParam("game_key", GameValue.gameKey);
+		GameApi gameApi = CreateSkillApi("tutorial/first_access");
 		gameApi.AddParam("type", "extend"); // スキル画面
 		
 		yield return StartCoroutine(ExecuteAndNowLoad(gameApi, true));
@@ -113,23 +102,8 @@
 	/// <returns>The material.</returns>
 	public IEnumerator Material()
 	{
-		GameCore.instance.ActiveClick(false);
-		
-		// フェード開始
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(9001));
-		
-		// イメージ更新
-		GameCore.instance.Refresh(false);
-		
-		yield return null;
-		
 		// 画面ロード
-		SkillMaterialPageAction.Create(GameCore.instance.Main, 1);
-		
-		// フェード終了
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
-		
-		GameCore.instance.ActiveClick(true);
+		return OpenSkillPage(() => SkillMaterialPageAction.Create(GameCore.instance.Main, 1));
 	}
 
 	/// <summary>
@@ -138,23 +112,8 @@
 	/// <returns>The extend info.</returns>
 	public IEnumerator ExtendInfo()
 	{
-		GameCore.instance.ActiveClick(false);
-		
-		// フェード開始
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(9001));
-		
-		// イメージ更新
-		GameCore.instance.Refresh(false);
-		
-		yield return null;
-		
 		// 画面ロード
-		SkillExtendInfoAction.Create(GameCore.instance.Main, 1);
-		
-		// フェード終了
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
-		
-		GameCore.instance.ActiveClick(true);
+		return OpenSkillPage(() => SkillExtendInfoAction.Create(GameCore.instance.Main, 1));
 	}
 
 	/// <summary>
@@ -164,16 +123,8 @@
 	public IEnumerator WarningExtendGold()
 	{
 		// The two warning coroutines only show a fixed message; they send no request.
-		GameCore.instance.ActiveClick(false);
-		
-		yield return null;
-		
 		// 警告
-		WarningAction.Create("警告", "所持ゴールドが足りません！", 220);
-		
-		yield return null;
-		
-		GameCore.instance.ActiveClick(true);
+		return ShowSkillDialog(() => WarningAction.Create("警告", "所持ゴールドが足りません！", 220));
 	}
 
 	/// <summary>
@@ -182,16 +133,8 @@
 	/// <returns>The warning extend.</returns>
 	public IEnumerator WarningExtend()
 	{
-		GameCore.instance.ActiveClick(false);
-		
-		yield return null;
-		
 		// 警告
-		WarningAction.Create("警告", "スキルが設定されていません！", 220);
-		
-		yield return null;
-		
-		GameCore.instance.ActiveClick(true);
+		return ShowSkillDialog(() => WarningAction.Create("警告", "スキルが設定されていません！", 220));
 	}
 
 	/// <summary>
@@ -200,16 +143,8 @@
 	/// <returns>The confirm extend.</returns>
 	public IEnumerator ConfirmExtend()
 	{
-		GameCore.instance.ActiveClick(false);
-		
-		yield return null;
-		
 		// 警告
-		WarningAction.CreateForSkillExtendConfirm();
-		
-		yield return null;
-		
-		GameCore.instance.ActiveClick(true);
+		return ShowSkillDialog(() => WarningAction.CreateForSkillExtendConfirm());
 	}
 	
 	/// <summary>
@@ -221,9 +156,7 @@
 		GameCore.instance.ActiveClick(false);
 		
 		// スキル継承
-		GameApi gameApi = new GameApi();
-		gameApi.AddParam("scene", "skill/extend");
-		gameApi.AddParam("game_key", GameValue.gameKey);
+		GameApi gameApi = CreateSkillApi("skill/extend");
 		// Sends the selected unit and material from GameValue, then one master_skill_id_N per
 		// entry of GameValue.selectList. Example: a list of 10 and 20 adds master_skill_id_0 = 10
 		// and master_skill_id_1 = 20, and an empty list adds none.
@@ -253,14 +186,8 @@
 		// データを格納
 		GameValue.SetDataForUser(data);
 		
-		yield return null;
-		
-		// 警告
-		WarningAction.CreateForSkillExtendComplete();
-		
-		yield return null;
-		
-		GameCore.instance.ActiveClick(true);
+		// 警告 (クリックもここで有効に戻る)
+		yield return GameCore.instance.StartCoroutine(ShowSkillDialog(() => WarningAction.CreateForSkillExtendComplete()));
 	}
 	
 	/// <summary>
@@ -288,4 +215,77 @@
 		
 		GameCore.instance.ActiveClick(true);
 	}
+
+	/// <summary>
+	/// 画面切り替え共通処理
+	/// </summary>
+	/// <returns>The skill page.</returns>
+	/// <param name="create">画面生成処理.</param>
+	private IEnumerator ChangeSkillPage(System.Action create)
+	{
+		// Clicks are still blocked when this ends. The caller releases them, or hands them on as
+		// Base does on the first visit.
+		GameCore.instance.ActiveClick(false);
+		
+		// フェード開始
+		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(9001));
+		
+		// イメージ更新
+		GameCore.instance.Refresh(false);
+		
+		yield return null;
+		
+		// 画面ロード
+		create();
+		
+		// フェード終了
+		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
+	}
+
+	/// <summary>
+	/// 画面を切り替えてクリックを有効に戻す
+	/// </summary>
+	/// <returns>The skill page.</returns>
+	/// <param name="create">画面生成処理.</param>
+	private IEnumerator OpenSkillPage(System.Action create)
+	{
+		yield return GameCore.instance.StartCoroutine(ChangeSkillPage(create));
+		
+		GameCore.instance.ActiveClick(true);
+	}
+
+	/// <summary>
+	/// ダイアログ表示共通処理
+	/// </summary>
+	/// <returns>The skill dialog.</returns>
+	/// <param name="create">ダイアログ生成処理.</param>
+	private IEnumerator ShowSkillDialog(System.Action create)
+	{
+		// The dialog is created one frame after clicks are blocked, and clicks are released one
+		// frame after that.
+		GameCore.instance.ActiveClick(false);
+		
+		yield return null;
+		
+		// ダイアログ生成
+		create();
+		
+		yield return null;
+		
+		GameCore.instance.ActiveClick(true);
+	}
+
+	/// <summary>
+	/// 通信パラメータの共通部分を作成
+	/// </summary>
+	/// <returns>The skill API.</returns>
+	/// <param name="scene">通信先シーン.</param>
+	private GameApi CreateSkillApi(string scene)
+	{
+		GameApi gameApi = new GameApi();
+		gameApi.AddParam("scene", scene);
+		gameApi.AddParam("game_key", GameValue.gameKey);
+		
+		return gameApi;
+	}
 }
